The wild boss panel shows out-of-date information. Countdowns run on frame time, so they fall behind whenever the game is suspended or slowed. The remaining reward and kill counts are only worked out when a different boss is selected, and a counter above its daily limit reads as a full allowance, which also skips the confirmation before travelling. If boss data arrives after the panel opens, the carousel never appears. The panel should follow server time, refresh its counts about once a second and on reopening, show nothing left when over the limit, and fill in late boss data.

The panel has three kinds of live information: a countdown per boss, two daily allowances, and the boss list itself. Each is kept current by a different mechanism, and each mechanism has a hole. What they share is that the panel takes a reading at one moment and then trusts it for too long, so I want one refresh path that goes back to the source for all three.

The countdown is the clearest case. Update passes every entry to UpdateBossInfo, which subtracts Time.deltaTime from remaindTime. That value is scaled by the time scale and capped by Unity after a long frame, and no frames run at all while the application is suspended. Each entry also carries refreshTime, an absolute server time, and OnEnable already recalculates from it. So the panel corrects itself when it is hidden and shown, but not when it stays open through a pause.

Take a boss with 600 seconds left and a player who leaves the game for 300 seconds with the panel open. Under the present lines the entry still shows about ten minutes on return, because only a single capped frame is subtracted. If the remainder is computed as refreshTime minus current server time, it shows about five minutes. In the ordinary case nothing changes: a refresh at 1000 with the server at 940 leaves 60 seconds either way.

I considered keeping the subtraction and adding a resync when the application regains focus. That would cover suspension but not a changed time scale, and it would leave two sources of truth for one number. Deriving the value each time is smaller and needs no special events. It also makes the guard on negative remaindTime unnecessary, since UlongCalc returns 0 once the refresh time has passed.

The last second of the countdown has a small inconsistency that goes away too. Today the label gets remaindTime cast to int, while the dead marker tests the float. With 0.5 seconds left the label is given 0 and shows the refresh text, yet the marker stays on because 0.5 is above 0. Server time is a ulong, so the difference is a whole number of seconds and both widgets switch together.

The allowances are computed in two places, the challenge handler and SetCurBossInfo, with the same expression each time. The labels are only written in SetCurBossInfo, after the check that returns when the boss is already selected. A panel that is hidden and shown again with the same boss selected therefore keeps its old numbers, while the challenge button reads the counters fresh. The player can see one allowance and be treated according to another.

The expression itself is also wrong at one end. It subtracts only when the counter is at or below the limit and not zero, and otherwise yields the limit. For zero that is harmless, since limit minus zero is the limit. For a counter above the limit it means a full allowance. With a limit of 3, a counter of 1 gives 2 and a counter of 3 gives 0, but a counter of 4 gives 3, so the label reads 3/3.

That state is probably reachable, because the confirmation still lets a player travel with nothing left, and whether the server keeps counting past the limit is something to check. If it does, the present lines would also skip the confirmation for exactly the player who should see it. Clamping limit minus counter at zero gives 0/3 for a counter of 4 and leaves 1 and 3 as they are. I put each allowance in its own small method, so the button and the labels cannot disagree about the rule.

The list is the third hole. InitBossList returns early when the daily manager has no boss data, and it is only called from Start. DailyManager pushes refresh times through the static UpdateBossInfo overload, which carries a time for an existing entry and gives the panel no new item. A panel opened too early therefore probably stays without a carousel until it is destroyed and opened again, and the early return happens before the Item template is ever touched, so the template may be left on screen.

To fix this I let the refresh call InitBossList again while editor is null. That field is assigned only once the items exist, so it already says whether the list is built and I need no extra flag. I treat an empty list like a missing one, because attaching a carousel to nothing would block a later build. The template is hidden while waiting and activated again before cloning, since a clone of an inactive object is itself inactive.

One trap is that m_bossInfos is static and is not cleared on the early return. It can still hold entries whose widgets belonged to a panel that has been destroyed, and writing to those labels would throw. The refresh therefore only walks the entries when editor is set, which means this panel built them. The static overload stays purely numeric and keeps its signature, so the calls from DailyManager behave as before.

For timing, Update compares server time with the time of the last refresh and does the work only when they differ. Server time is used here as seconds, so this is roughly one refresh per second instead of new label strings on every frame. Testing for inequality rather than greater-than also copes with the clock being corrected backwards. The one cost is that a refresh time pushed by the server can take up to a second to reach the label, which I accept. I rely on GetCurServeTime advancing between server messages; OnEnable already depends on that, but it deserves a look.

OnEnable calls the same refresh directly instead of waiting for the second to change, so a reopened panel is right immediately. On first opening it does nothing because isInit is still false, and the first Update after Start fills everything in, including the allowance labels when there is no boss to select. SetCurBossInfo keeps updating the labels on selection, now through the shared method.

Tests should pin the allowance rule at 0, 1, the limit and one above it, expecting 3, 2, 0 and 0 for a limit of 3, and the confirmation appearing when both allowances are exhausted or exceeded. For the countdown, moving server time forward by 300 without running frames should take 300 off the entry at the next refresh, and reaching the refresh time should switch label and marker together. Finally, a panel started with null or empty boss data should show no template and then gain exactly one carousel, with active items, once the data is present.

@@ -4,8 +4,10 @@
  * counters, and a challenge button that travels to the boss. Start runs once: it finds the child
  * widgets, builds the list through InitBossList and hands the entries to a WildBossSelectEd
  * carousel, whose selection callback drives SetCurBossInfo. Each entry's countdown lives in the
- * static m_bossInfos list; the static UpdateBossInfo overload refreshes it from server data and
- * the per-frame Update ticks it down. The UI camera opened in Start is closed, and the loaded
+ * static m_bossInfos list; the static UpdateBossInfo overload refreshes it from server data, and
+ * RefreshPanel recomputes it from server time each time that time changes, together with the daily
+ * counters. RefreshPanel also builds the list later when the boss data was not there in Start.
+ * The UI camera opened in Start is closed, and the loaded
  * model unloaded, when the panel is destroyed.
  */
 using System;
@@ -44,6 +46,8 @@
     UILabel m_bossNamaLab = null;
     UILabel m_getAwardLab = null;
     UILabel m_KillBossLab = null;
+    //上次刷新界面时的服务器时间
+    ulong m_lastRefreshTime = 0;
     /// <summary>
     /// State for one entry of the boss list: its absolute refresh time in server time, the seconds
     /// left until then, and the widgets under its cloned item. The constructor expects the item
@@ -119,8 +123,8 @@
 
     void Start()
     {
-        // isInit limits the lookups, list building and handler wiring to the first Start; OnEnable
-        // and Update also wait for it.
+        // isInit limits the lookups, the first attempt at the list and the handler wiring to the
+        // first Start; OnEnable and Update also wait for it.
         if (!isInit)
         {
             Common.UIManager.Instance.OpenCamera(Common.CameraType.UICamera);
@@ -137,14 +141,10 @@
             //挑战
             UIEventListener.Get(m_challengeBtn).onClick = delegate(GameObject _go)
             {
-                // Rewards left: a counter of 1 with a limit of 3 gives 2; a counter of 0, or one
-                // above the limit, gives the full limit. The kill count below uses the same rule.
-                int getTimes = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_WildBossEveryDayMust, 0);
-                int getCount = Database.Cfgglobalsetup.GetInt("wildboss_times_must");
-                int canGetTime = getTimes <= getCount && getTimes != 0 ? (getCount - getTimes) : getCount;
-                int killTimes = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_WildBossEveryDay, 1);
-                int killCount = Database.Cfgglobalsetup.GetInt("wildboss_times");
-                int killTimesLeft = killTimes <= killCount && killTimes != 0 ? (killCount - killTimes) : killCount;
+                int getCount;
+                int canGetTime = GetAwardTimesLeft(out getCount);
+                int killCount;
+                int killTimesLeft = GetKillTimesLeft(out killCount);
                 // A reward run or a kill left lets the player go at once; otherwise a confirm box
                 // and a system message are shown, and confirming still travels.
                 if (killTimesLeft > 0 || canGetTime > 0)
@@ -210,13 +210,9 @@
         if (isInit)
         {
             //更新当前服务器时间,不然界面就不会刷新正确时间
-            ulong time = GameTime.GetCurServeTime;
-            // Each entry is rebuilt from its absolute refresh time, so time spent hidden is taken
-            // into account.
-            for (int i = 0; i < m_bossInfos.Count; i++)
-            {
-                m_bossInfos[i].remaindTime = UlongCalc(m_bossInfos[i].refreshTime, time);
-            }
+            // Done at once rather than at the next change of server time, so a reopened panel
+            // never shows the values it was hidden with.
+            RefreshPanel(GameTime.GetCurServeTime);
         }
     }
     //每一帧
@@ -224,13 +220,74 @@
     {
         if (isInit)
         {
-            // Ticks each entry's countdown through the BossInfo overload of UpdateBossInfo, not
-            // the static WildBossInfo one.
+            // Server time is in seconds, so the widgets are only touched about once a second. Any
+            // difference counts, which also covers a clock that is corrected backwards.
+            ulong time = GameTime.GetCurServeTime;
+            if (time != m_lastRefreshTime)
+            {
+                RefreshPanel(time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings everything that changes while the panel is open up to date: the boss list if it
+    /// could not be built yet, the countdown of each entry and the daily counters.
+    /// </summary>
+    void RefreshPanel(ulong time)
+    {
+        m_lastRefreshTime = time;
+        // editor is set once the list is built, so null means the boss data was still missing.
+        if (editor == null)
+        {
+            InitBossList();
+        }
+        // Without a list of its own the panel leaves m_bossInfos alone: the entries may belong to
+        // an earlier panel whose widgets are destroyed.
+        if (editor != null)
+        {
             for (int i = 0; i < m_bossInfos.Count; i++)
             {
                 UpdateBossInfo(m_bossInfos[i]);
             }
         }
+        RefreshDailyTimes();
+    }
+
+    /// <summary>
+    /// Writes both daily counters as left/limit, for example "2/3".
+    /// </summary>
+    void RefreshDailyTimes()
+    {
+        //获得奖励次数
+        int getCount;
+        int canGetTime = GetAwardTimesLeft(out getCount);
+        m_getAwardLab.text = string.Format("{0}/{1}", canGetTime.ToString(), getCount.ToString());
+        //击杀BOSS次数
+        int killCount;
+        int killTimesLeft = GetKillTimesLeft(out killCount);
+        m_KillBossLab.text = string.Format("{0}/{1}", killTimesLeft.ToString(), killCount.ToString());
+    }
+
+    /// <summary>
+    /// Reward runs left today: a counter of 1 with a limit of 3 gives 2; a counter at or above the
+    /// limit gives 0.
+    /// </summary>
+    int GetAwardTimesLeft(out int limit)
+    {
+        int getTimes = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_WildBossEveryDayMust, 0);
+        limit = Database.Cfgglobalsetup.GetInt("wildboss_times_must");
+        return Mathf.Max(limit - getTimes, 0);
+    }
+
+    /// <summary>
+    /// Boss kills left today, by the same rule as GetAwardTimesLeft.
+    /// </summary>
+    int GetKillTimesLeft(out int limit)
+    {
+        int killTimes = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_WildBossEveryDay, 1);
+        limit = Database.Cfgglobalsetup.GetInt("wildboss_times");
+        return Mathf.Max(limit - killTimes, 0);
     }
 
     /// <summary>
@@ -264,17 +321,8 @@
             m_curWildBoss.selectObj.SetActive(false);
         m_curWildBoss = wildBoss;
         m_curWildBoss.selectObj.SetActive(true);
-        //获得奖励次数
-        int getTimes = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_WildBossEveryDayMust, 0);
-        int getCount = Database.Cfgglobalsetup.GetInt("wildboss_times_must");
-        int canGetTime = getTimes <= getCount && getTimes != 0 ? (getCount - getTimes) : getCount;
-        // Labels read as left/limit, for example "2/3".
-        m_getAwardLab.text = string.Format("{0}/{1}", canGetTime.ToString(), getCount.ToString());
-        //击杀BOSS次数
-        int killTimes = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_WildBossEveryDay, 1);
-        int killCount = Database.Cfgglobalsetup.GetInt("wildboss_times");
-        int killTimesLeft = killTimes <= killCount && killTimes != 0 ? (killCount - killTimes) : killCount;
-        m_KillBossLab.text = string.Format("{0}/{1}", killTimesLeft.ToString(), killCount.ToString());
+        //奖励次数和击杀次数
+        RefreshDailyTimes();
         // Name and model are set only when the monster config exists; rewards are set either way.
         Cfgmonster boss = Cfgmonster.GetFromDict(wildBoss.wildBossDb.BossID);
         if (boss != null)
@@ -311,16 +359,21 @@
     void InitBossList()
     {
         List<WildBossInfo> wildBossInfoArray = Singleton<DailyManager>.Instance.m_wildBossInfo;
-        // Without server boss data the list stays empty and no carousel is attached.
-        if (wildBossInfoArray == null)
-        {
-            return;
-        }
         Transform trs = m_panelOffset.FindChild("BossList/List/Offset");
         GameObject dragContent = trs.gameObject;
 
         Transform itemTrs = trs.FindChild("Item");
         GameObject itemObj = itemTrs.gameObject;
+        // Without server boss data only the template is hidden and no carousel is attached; editor
+        // stays null, so RefreshPanel tries again until the data is there.
+        if (wildBossInfoArray == null || wildBossInfoArray.Count == 0)
+        {
+            itemObj.SetActive(false);
+            return;
+        }
+        // Clones take over the active state, so a template hidden by an earlier attempt has to be
+        // active again before it is copied.
+        itemObj.SetActive(true);
         UILabel bossLab = itemTrs.FindChild("Name").GetComponent<UILabel>();
 
         int tCounter = 0;
@@ -510,16 +563,14 @@
 
     void UpdateBossInfo(BossInfo info)
     {
-        // Entries whose time is negative are skipped, so once the countdown passes zero the label
-        // and dead marker are set one last time and then left alone. Example: 0.01 left and a
-        // 0.016 frame give -0.006, shown as 0, so the refresh text appears and Dead hides.
-        if (!(info == null || info.remaindTime < 0))
-        {
-            info.remaindTime -= Time.deltaTime;
-            {
-                info.stateLab.text = GetStateDesc((int)info.remaindTime);
-                info.deadObj.SetActive(info.remaindTime > 0);
-            }
+        // The time left always comes from the absolute refresh time, so a suspended or slowed game
+        // cannot make it drift. Example: a refresh at 1000 with now at 940 shows 60 seconds; from
+        // 1000 on it is 0, so the refresh text appears and Dead hides.
+        if (info != null)
+        {
+            info.remaindTime = UlongCalc(info.refreshTime, GameTime.GetCurServeTime);
+            info.stateLab.text = GetStateDesc((int)info.remaindTime);
+            info.deadObj.SetActive(info.remaindTime > 0);
         }
     }
 
